The game tests can barely tell how many pieces a slice leaves. The classic round test only checks that some piece of the sliced fruit exists. The one exact count sits in an inline search inside the slicing test. So a slice that spawned four pieces, or a fallen fruit that split on its own, would still pass. No test checks that two fruits sliced together each fall apart and each take a splat. The third-miss ending is only checked in a randomly generated round. I want exact piece counts, and deterministic cases for several slices and for a classic round lost to three fallen fruits.

Today the helpers in this test class are Run, Find, Text, Click, Slice, Await, Round and Throw. Find gives the first active object of a name, or null, so anything built on it can only say "there is at least one". The classic round test uses it that way for the pieces: `Assert.NotNull(Find(fruit.name + " piece"))`. The slicing test needs an exact number, so it repeats the scene search inline: `Engine.scene.FindAll(o => o.name == "Apple piece" && o.activeInHierarchy).Count`. That is the only place a piece count is pinned down.

The gap is real. A slice that splits an apple into two pieces passes the NotNull check, and so does a slice that spawns four. The second `Slice(apple)` in the slicing test is meant to show the apple falls apart only once. Yet it checks only the score after the second slice, not that the pieces stayed at two. A fallen apple in OnlyAFallenFruitCostsALife is checked for the life it costs, but nothing says it left no pieces behind.

I want a small counting helper next to Find. It takes a name and returns how many active objects in the scene carry it. It uses the same `Engine.scene.FindAll` filter already written inline, so it adds no new behaviour to the stand-in engine. I prefer this to adding a count argument to Find. Find returns a GameObject and is used everywhere as "the one on screen", and overloading it to return a number would muddle that. A separate Count reads clearly in assertions like `Assert.Equal(2, Count("Apple piece"))`.

With the helper in place, I sharpen the existing checks. In the classic round, the NotNull on the pieces becomes an exact count of two. This holds because the fruit Await finds is the first one sliced in a fresh level. The inline FindAll in the slicing test becomes Count. After the second `Slice(apple)` I also assert the count is still two, which is the "falls apart once" the test name promises. In OnlyAFallenFruitCostsALife, after the first fallen apple costs its life, I assert there are no apple pieces, because falling is not slicing.

Then come two new cases. The first slices an apple at x = -1 and an orange at x = 1 in one round, with the generator stopped. Each should leave two pieces of its own kind. Each should take one splat from the pool, which holds five: the existing test sees 4 after one slice and 5 again after 1.5 seconds. So two slices should leave 3, and both splats should be back after a 1.5-second wait. The score should read "SCORE: 30". That is the apple's 10 plus the orange's 20, the same costs the record test relies on. Two slices fall short of comboMinSlicesNum 3, so no combo bonus enters.

The second case makes the third-miss ending deterministic. Today it is only shown by letting the random generator run for ten seconds after one slice. With Round(1) I throw an apple at -2, an orange at 0 and another apple at 2, and wait two seconds. That is the span in which OnlyAFallenFruitCostsALife sees a thrown apple fall into the destroying trigger. Lives should then read "MISSED: 3", and neither fruit kind should show pieces. After a further 2.5 seconds, the delay the record test allows for the results menu, Restart should be on screen.

Two concrete values make the difference plain. In the classic round, suppose a slice left four pieces of the apple. Under the present lines `Find("Apple piece")` is non-null and the test passes. Under the new lines `Count("Apple piece")` is 4 against an expected 2, and it fails. In the slicing test, suppose the second `Slice(apple)` split the apple again. The score would still read "SCORE: 10" if the collider were re-enabled but scoring skipped. The present test passes, while the new check sees 4 pieces instead of 2.

There are edge cases to weigh. Throwing two apples close together depends on the pool handing out distinct objects. The combo test already throws apple after apple from the same pool entry, so that is probably fine. I still keep an orange between the two apples in the miss test, to make the round's fruit mix explicit. Count counts only active objects, matching Find, so pieces returned to a pool or destroyed do not inflate it. I deliberately say nothing about whether pieces disappear later, because the file shows no timing for that.

Nothing outside this test class changes. Find, Text, Click and the round helpers keep their signatures. No existing assertion is dropped or loosened: the NotNull becomes a stricter equality, and the inline search becomes the helper with the same filter. The new tests reuse Round and Throw exactly as the other deterministic tests do, so they inherit the generator being parked at y = -100 and disabled after the countdown.

What these tests pin down is that one slice gives exactly two pieces and one splat, and a second slice of the same object adds nothing. A fallen fruit gives no pieces, and three fallen fruits end a classic round with the results menu. These are properties of the knife, the fruit and the lives counter. They are the parts of the game most likely to regress silently when slicing or pooling is touched.

@@ -43,6 +43,12 @@
 	static GameObject Find(string name) => Engine.scene.Find(o => o.name == name && o.activeInHierarchy);
 
 	static string Text(string name) => ((TextMesh)Find(name).GetComponent(typeof(TextMesh))).text;
+
+	/// <summary>
+	/// Counts the active objects of that name, so a test can tell one sliced fruit's pieces from
+	/// two fruits' pieces, or from none.
+	/// </summary>
+	static int Count(string name) => Engine.scene.FindAll(o => o.name == name && o.activeInHierarchy).Count;
 
 	/// <summary>
 	/// The listing line ends with a screen point: "Play \"play\" at 400 400" gives a click at (400,
@@ -179,7 +185,7 @@
 		// The score is the cost of whichever fruit came first: 10 for an apple, 20 for an orange.
 		Assert.Equal(fruit.name == "Apple" ? "SCORE: 10" : "SCORE: 20", Text("Score"));
 		Assert.NotNull(Find("Splat"));
-		Assert.NotNull(Find(fruit.name + " piece"));
+		Assert.Equal(2, Count(fruit.name + " piece"));
 		Engine.Wait(10);
 		Assert.Equal("MISSED: 3", Text("Lives"));
 		Assert.NotNull(Find("Restart"));
@@ -333,6 +339,8 @@
 		Throw("Apple", 0);
 		Engine.Wait(2);
 		Assert.Equal("MISSED: 1", Text("Lives"));
+		// Falling is not slicing, so the fallen apple leaves no pieces.
+		Assert.Equal(0, Count("Apple piece"));
 		logic.frozenPrefab = null;//a round with no freeze item
 		Throw("Apple", 0);
 		Engine.Wait(2);
@@ -345,9 +353,11 @@
 		Round(1);
 		GameObject apple = Throw("Apple", 0);
 		Slice(apple);
-		Assert.Equal(2, Engine.scene.FindAll(o => o.name == "Apple piece" && o.activeInHierarchy).Count);
+		Assert.Equal(2, Count("Apple piece"));
 		Assert.Equal(4, logic.splats.Pool.length);
 		Slice(apple);
+		// The second slice finds the apple already cut, so no new pieces appear.
+		Assert.Equal(2, Count("Apple piece"));
 		Assert.Equal("SCORE: 10", Text("Score"));
 		Engine.Wait(1.5f);
 		// After 1.5 seconds the splat is back, past AutoPool's 1-second delay.
@@ -356,4 +366,35 @@
 		// The apple has fallen into the destroying trigger by now, so it converts to false.
 		Assert.False(apple);
 	}
+
+	[Fact]
+	public void EachSlicedObjectFallsApartAndTakesItsOwnSplat()
+	{
+		Round(1);
+		Slice(Throw("Apple", -1));
+		Slice(Throw("Orange", 1));
+		// Each slice leaves two pieces of its own kind and takes one of the five splats. Two
+		// slices fall short of a combo, so the score is the apple's 10 and the orange's 20.
+		Assert.Equal(2, Count("Apple piece"));
+		Assert.Equal(2, Count("Orange piece"));
+		Assert.Equal(3, logic.splats.Pool.length);
+		Assert.Equal("SCORE: 30", Text("Score"));
+		Engine.Wait(1.5f);
+		Assert.Equal(5, logic.splats.Pool.length);
+	}
+
+	[Fact]
+	public void ClassicRoundEndsOnTheThirdFallenFruit()
+	{
+		Round(1);
+		Throw("Apple", -2);
+		Throw("Orange", 0);
+		Throw("Apple", 2);
+		Engine.Wait(2);
+		// Three fallen fruits use up the lives, and none of them falls apart.
+		Assert.Equal("MISSED: 3", Text("Lives"));
+		Assert.Equal(0, Count("Apple piece") + Count("Orange piece"));
+		Engine.Wait(2.5f);
+		Assert.NotNull(Find("Restart"));
+	}
 }
